Every Unlock or Lock call on the achievements model serializes the whole catalog and writes it to preferences. After a match, the game can unlock several achievements in a row, and each one costs a full write. There is no way to group such changes so that only one write happens.

Callers need a way to unlock a set of achievements together, and a way to mark a section where unlocks and locks are saved once at the end. The unlock event must still fire for each achievement. The stored preference data must stay exactly as it is today.

Today `Unlock(int index)` sets `IsUnlocked` if needed, raises `OnAchievmentUnlocked`, clears `IsUptodate`, and then calls `SaveInPrefs()` unconditionally. `Lock` also ends in `SaveInPrefs()`. `SaveInPrefs` writes `this.ToString()` under the key "achievmentskey". That string probably holds the JSON form of the model, with the full `Catalog` array. So each unlock costs one full serialization and one preferences write. End-of-match code that runs several unlocks in a row pays that cost once per achievement, and all but the last write are overwritten straight away.

The cause is simple. The model has only one saving policy, "write now", and a caller cannot say "I am about to make several changes." I want a deferral section. While it is open, `Unlock` and `Lock` only record that a save is owed. The write happens once, when the outermost section closes. I also want a convenience method that unlocks a collection of indices inside such a section and returns how many were newly unlocked, so end-of-match code has one obvious call to use.

The code suggests a simpler idea: a public boolean such as "auto save" that callers switch off and back on. I reject it for two reasons. If an `Unlock` throws, for example an out-of-range index into `Catalog`, the flag stays off and every later unlock goes silently unsaved. And two nested pieces of code that both toggle it clobber each other: the inner one turns saving back on while the outer one still expects deferral. A depth counter fixes nesting, and an `IDisposable` scope used with `using` fixes the exception case, because `Dispose` runs on the way out and flushes what was already unlocked. So `DeferSave()` increments `saveDeferDepth` and returns a small private `SaveScope`. Disposing it decrements the depth, and when the depth reaches zero with `savePending` set, it calls `SaveInPrefs()`.

Another tempting change is to make `Unlock` skip the save when the achievement is already unlocked. That would contradict the documented "the save happens on every call". Some caller may rely on a redundant unlock to persist state, so I leave that policy alone. Inside a deferred section, every `Unlock` still requests a save, even one that changes nothing. The difference is only that the requests collapse into one write. Outside any section, a private `RequestSave()` calls `SaveInPrefs()` at once, so single calls behave exactly as before.

Events are not deferred. `AchivementUnlocked` still fires inside `Unlock` at the moment of the first unlock, and `IsUptodate` is still cleared there. Handlers that show the popup or report the achievement therefore run at the same point as today. The only thing that changes for them is that preferences may briefly lag the in-memory model until the section closes. The handlers most likely read the model object rather than preferences, but that should be checked.

The stored format matters because the saved JSON is read back at startup and merged with the model catalog. Private fields are not serialized by Newtonsoft.Json by default, so `saveDeferDepth` and `savePending` stay out of the output. I also want callers to be able to ask whether a deferral is active, and that is a public property. It gets `[JsonIgnore]`, like `IsUptodate`, `IsSyncing` and `Id`. Otherwise it would appear as a new key in the saved string.

Some edge cases need care. A scope disposed twice must not decrement the depth twice, so `SaveScope` drops its owner reference after the first `Dispose`. `EndDeferredSave` also ignores a call when the depth is already zero. An empty collection passed to the range method opens and closes a section with nothing pending, so it writes nothing. Today a caller looping over nothing also writes nothing, so that matches. Duplicate indices in the collection are handled naturally: the second occurrence finds `IsUnlocked` already true, is not counted, and raises no second event. A direct call to the public `SaveInPrefs()` inside a section still writes immediately. That is what an explicit save request should do, and the pending flag only causes one more write at the end.

Here is a concrete case. Take three achievements at indices 2, 5 and 7, all locked. Under the present lines, three `Unlock` calls produce three `SetString("achievmentskey", ...)` writes and three events. With the new range method, passing {2, 5, 7} produces three events and a single write when the scope closes, and it returns 3. If index 5 is already unlocked, the present code still writes three times and fires two events. The new code fires two events, writes once and returns 2.

A second case is a nested section. The outer code opens a section and unlocks index 2. A helper it calls opens its own section, locks index 4, and closes it. At that point the depth drops from 2 to 1, so nothing is written yet. When the outer section closes, the depth reaches 0 and one write captures both changes. With the present code, that sequence produces two writes.

Some comments also have to change because the work makes them false. The class summary says every Unlock or Lock writes to preferences, which is no longer true inside a section. The `Unlock` summary says the save happens on every call, so it now needs to say that inside a deferred section the save is postponed until the section ends. I also need `System.Collections.Generic` for the `IEnumerable<int>` parameter. `IDisposable` comes from `System`, which is already imported. No existing member is renamed, and `Unlock(int)`, `Lock(int)` and `SaveInPrefs()` keep their signatures. I deliberately avoid a `params int[]` overload of `Unlock`, so overload resolution for existing calls cannot shift.

A test should pin down the following. A single `Unlock` outside any section still writes exactly once. Three unlocks inside one section write exactly once, at disposal, and raise three events. Nested sections write only when the outermost closes. Disposing a scope twice leaves the depth at zero and does not throw. An exception thrown by an out-of-range index inside the range method still persists the unlocks that came before it. Finally, the serialized string is byte-for-byte the same as before for the same catalog state, which confirms that the new property and fields do not leak into the stored format.

@@ -2,6 +2,7 @@
 using Allemex.Minifootball.Menu;
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 
@@ -21,12 +22,15 @@
     }
 
     /// <summary>
-    /// Achievement state by catalog index. Every Unlock or Lock call writes it to preferences.
+    /// Achievement state by catalog index. Every Unlock or Lock call writes it to preferences,
+    /// except inside a DeferSave scope, where one write happens when the outermost scope ends.
     /// </summary>
     public class Achievements : IModel
     {
         public const int PlayerNameChanged = (int) AchievementItem.ChangeYourName;
         private Achievement[] catalog;
+        private int saveDeferDepth;
+        private bool savePending;
 
         public event Action<int, Achievement> OnAchievmentUnlocked;
 
@@ -40,6 +44,12 @@
 
         [JsonIgnore]
         public bool IsSyncing { get; set; }
+
+        /// <summary>
+        /// True while at least one DeferSave scope is open.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSaveDeferred { get { return saveDeferDepth > 0; } }
 
         [JsonIgnore]
         public string Id{get; set;}
@@ -63,8 +73,8 @@
         }
 
         /// <summary>
-        /// The event fires and IsUptodate clears only on the first unlock. The save happens on
-        /// every call.
+        /// The event fires and IsUptodate clears only on the first unlock. A save is requested on
+        /// every call; inside a DeferSave scope it is postponed until the outermost scope ends.
         /// </summary>
         public void Unlock(int index)
         {
@@ -75,42 +85,119 @@
                 AchivementUnlocked(index, catalog[index]);
                 IsUptodate = false;
             }
+            RequestSave();
+        }
+
+        public void Lock(int index)
+        {
+            Catalog[index].IsUnlocked = false;
+            RequestSave();
+        }
+
+        /// <summary>
+        /// Unlocks every listed index with a single write to preferences. The event fires for each
+        /// index that was still locked. Returns how many indices were newly unlocked.
+        /// </summary>
+        public int UnlockRange(IEnumerable<int> indices)
+        {
+            int unlockedNow = 0;
+            using (DeferSave())
+            {
+                foreach (int index in indices)
+                {
+                    if (!Catalog[index].IsUnlocked)
+                    {
+                        unlockedNow++;
+                    }
+                    Unlock(index);
+                }
+            }
+            return unlockedNow;
+        }
+
+        /// <summary>
+        /// Postpones writes to preferences until the returned scope is disposed. Scopes may nest;
+        /// only the outermost one writes, and only if an Unlock or Lock call happened inside it.
+        /// </summary>
+        public IDisposable DeferSave()
+        {
+            saveDeferDepth++;
+            return new SaveScope(this);
+        }
+
+        private void EndDeferredSave()
+        {
+            if (saveDeferDepth == 0)
+            {
+                return;
+            }
+
+            saveDeferDepth--;
+            if (saveDeferDepth == 0 && savePending)
+            {
+                savePending = false;
+                SaveInPrefs();
+            }
+        }
+
+        private sealed class SaveScope : IDisposable
+        {
+            private Achievements owner;
+
+            public SaveScope(Achievements owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose of the same scope does nothing.
+                if (owner != null)
+                {
+                    owner.EndDeferredSave();
+                    owner = null;
+                }
+            }
+        }
+
+        protected void AchivementUnlocked(int index, Achievement achievment)
+        {
+            if (OnAchievmentUnlocked != null)
+            {
+                OnAchievmentUnlocked(index, achievment);
+            }
+        }
+
+        public int UnlockedAchievmentsNumber
+        {
+            get
+            {
+                return Catalog.Where(a => a.IsUnlocked).Count();
+            }
+        }
+
+        public int AchievementsNumber
+        {
+            get
+            {
+                return Catalog.Length;
+            }
+        }
+
+        public void SaveInPrefs()
+        {
+            PreferencesManager.Instance.SetString("achievmentskey", this.ToString());
+        }
+
+        private void RequestSave()
+        {
+            if (saveDeferDepth > 0)
+            {
+                savePending = true;
+                return;
+            }
+
             SaveInPrefs();
-        }
-
-        public void Lock(int index)
-        {
-            Catalog[index].IsUnlocked = false;
-            SaveInPrefs();
-        }
-
-        protected void AchivementUnlocked(int index, Achievement achievment)
-        {
-            if (OnAchievmentUnlocked != null)
-            {
-                OnAchievmentUnlocked(index, achievment);
-            }
-        }
-
-        public int UnlockedAchievmentsNumber
-        {
-            get
-            {
-                return Catalog.Where(a => a.IsUnlocked).Count();
-            }
-        }
-
-        public int AchievementsNumber
-        {
-            get
-            {
-                return Catalog.Length;
-            }
-        }
-
-        public void SaveInPrefs()
-        {
-            PreferencesManager.Instance.SetString("achievmentskey", this.ToString());
         }
     }
 }
